On the World page, players who are not host or co-host read a one-paragraph summary of the shared rules. Hosts and co-hosts only get the editing controls, so they cannot see that wording or pass it on. Telling friends what a world allows before they join means typing it out by hand.

Let a host or co-host copy that same summary from the rules card as plain text, introduced by the line that heads it for players, with a short notice once it is copied. It should reflect the rules at the moment of copying. What other players see must not change.

The World page splits early on `session.IsAdmin`. A player who is not an admin gets a heading, a paragraph built from the shared rules and the room line, and then the method returns. An admin never reaches that code and gets toggles and choice rows instead. The paragraph is a local string called `summary`, built inside the non-admin branch and passed straight to a label, so nothing else can use it.

That leaves the people who set the rules as the only ones who never see them in words. It matters most when inviting someone, because the person who wants to say "drilling is on, weapons are off" is usually the host. They would have to read the controls one by one and write the sentence themselves, and it might not match what their friend reads after joining.

The first step is to give the paragraph one home that both sides can call. I move the expression unchanged into a private static helper, `SharedRulesSummary`, which takes the session and reads `session.World.SharedRules` itself. The non-admin branch then passes its result to the same `BodyLabel` with the same size and colour. Writing a second, shorter text for the clipboard would be less movement, but two descriptions of the same rules would drift apart the first time a rule is added. The helper takes only the session because the expression also needs `session.World.Progression`, and one argument keeps the two from coming from different worlds.

The second step is the control. I put it at the end of the rules card, just under the hinge speed row, because that is where an admin finishes setting the things the text describes. A permanent preview of the paragraph on the admin page is another possibility, but it repeats in prose what the controls right above it already show, and it still leaves the admin with nothing to send. A button costs one row and does the part that is missing.

When the text is read matters. The page holds a `rules` local taken when it is built, and the toggles use it. If the button used a string prepared at build time, an admin who changes a rule and then presses it could copy the old wording, depending on whether the page has been redrawn. So the press handler calls the helper, which fetches the rules again. For a co-host the new value probably has to go through the host first, so a press in that short gap may still give the previous rule. That is the state this game holds at the time, and I think it is the honest thing to copy.

Take a world outside story mode with drilling allowed, bombs not allowed, takeover not allowed, teleport allowed, a debris lifetime of 0, a hinge cap of π, no automatic co-hosts, no communication network and no allowed cheats. A guest reads "Drilling on · bombs and weapon damage off · craft stay with their owners · everyone may teleport. Players may not use cheats." today and still does afterwards. An admin in that world has no way to obtain that sentence today. With the button, the clipboard holds "The host's rules for this world." on the first line and that exact sentence on the second.

A story world shows the optional clauses at work. With drilling and bombs on, takeover allowed, teleport not allowed, everyone a co-host and the communication network on, with the same lifetime and cap, the text is "Drilling on · bombs and weapon damage on · unattended craft may be taken · only the host teleports. Everyone who joins is a co-host. Uncrewed craft need a link to crew or a ground station." Nothing is said about cheats, because the story check yields an empty string there. The copied text inherits this without any extra condition in the button.

The introductory line is there because a pasted paragraph loses its page. On screen a guest sees it under a heading with that subtitle; in a chat, "Drilling on" alone says little. I reuse the existing subtitle string, so it is already a known phrase for `Loc.T`. The button's label, its tooltip and the notice are new strings, and the translation tables probably need entries for them, which still has to be checked.

For the clipboard itself I use Godot's `DisplayServer.ClipboardSet`, which returns nothing, so there is no failure to report. Copying gives no visible sign on its own, so the handler calls `session.Notify` with "Rules copied." It changes no rule and sends none, so it needs no page rebuild and no confirmation, and I pass `destructive: false`. The page is still built through `BuildWorldContent` for `Section.World`, whose signature stays as it is.

A test should pin down that the helper gives the two sentences above for those two rule sets, and that the guest label shows exactly the helper's text. It should also change a rule after the page is built, press the button and find the new wording on the clipboard. Finally, a guest's page should have no copy button. The comments that describe the page also need a word about the copy, since they present the paragraph as something only non-admins deal with.

@@ -2,7 +2,8 @@
  * Builds two pages of the pause overlay for networked sessions, plus the helpers they share. The
  * Everyone page offers whole-lobby acts and the powers flagged for everyone, each applied with a
  * null target. The World page shows a census of the world and the shared rules, as editable
- * toggles and choice rows for admins or as a one-paragraph summary for everyone else. Every
+ * toggles and choice rows for admins or as a one-paragraph summary for everyone else. Admins can
+ * also copy that paragraph as text to send to friends. Every rule
  * control hands its new value to a GameSession setter. Several controls call RebuildLater
  * afterwards so the page redraws from fresh state. Both page builders add nothing when there is no
  * shared session or it is not networked.
@@ -273,7 +274,7 @@
             : Loc.F("{0:0} s", seconds);
 
     // What is in this world and the rules the host sets. Players who are not host or
-    // co-host see only a summary of the rules.
+    // co-host see only a summary of the rules, which the host and co-hosts can copy as text.
     private void BuildWorldContent()
     {
         var session = Shared;
@@ -290,28 +291,7 @@
         if (!session.IsAdmin)
         {
             AddPageHeading(Loc.T("WORLD"), Loc.T("The host's rules for this world."));
-            // Optional clauses are appended only when relevant. The debris clause needs a lifetime
-            // above 0, the hinge clause needs a cap below π rad/s, and the cheats clause is left
-            // out entirely in story progression.
-            string summary = Loc.F("Drilling {0} · bombs and weapon damage {1} · ", rules.AllowDrills ? Loc.T("on") : Loc.T("off"), rules.AllowBombs ? Loc.T("on") : Loc.T("off"))
-                + (rules.AllowTakeover ? Loc.T("unattended craft may be taken · ") : Loc.T("craft stay with their owners · "))
-                + (rules.AllowTeleport ? Loc.T("everyone may teleport.") : Loc.T("only the host teleports."))
-                + (rules.DebrisLifetimeSeconds > 0
-                    ? Loc.F(" Debris is removed after {0}.", FormatDebrisLifetime(rules.DebrisLifetimeSeconds))
-                    : string.Empty)
-                + (rules.MaxHingeSpeedRadPerSec < Math.PI
-                    ? Loc.F(" Hinge motors turn at most {0}.", HingeSettingText.Speed(rules.MaxHingeSpeedRadPerSec))
-                    : string.Empty)
-                + (rules.EveryoneCoHost ? Loc.T(" Everyone who joins is a co-host.") : string.Empty)
-                + (rules.CommNetwork
-                    ? Loc.T(" Uncrewed craft need a link to crew or a ground station.")
-                    : string.Empty)
-                + (session.World.Progression.IsStory
-                    ? string.Empty
-                    : rules.AllowedCheats.IsNone
-                    ? Loc.T(" Players may not use cheats.")
-                    : Loc.F(" Players may use {0} on their own craft.", rules.AllowedCheats.DescribeLabels()));
-            _pageSlot.AddChild(UiKit.BodyLabel(summary, 12, AppTheme.TextSecondary));
+            _pageSlot.AddChild(UiKit.BodyLabel(SharedRulesSummary(session), 12, AppTheme.TextSecondary));
             // Called without a container, so AddRoomLine adds its own ROOM heading to the page.
             AddRoomLine(session);
             return;
@@ -387,6 +367,16 @@
             fillColumn: true);
         hingeSpeedRow.TooltipText = Loc.T(HingeSpeedRuleHint);
         rulesCard.AddChild(hingeSpeedRow);
+        // The summary is built on press, not with the page, so a rule changed since then is
+        // copied as it stands now.
+        Button copyRules = RowAction(Loc.T("Copy rules as text"), LucideIcons.Copy,
+            Loc.T("Copy the summary other players read on this page, to send to friends."), () =>
+            {
+                DisplayServer.ClipboardSet(Loc.T("The host's rules for this world.") + "\n" + SharedRulesSummary(session));
+                session.Notify(Loc.T("Rules copied."));
+            }, destructive: false);
+        copyRules.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        rulesCard.AddChild(copyRules);
         // Story progression hides the cheats card, matching the summary that omits cheats in story
         // mode.
         if (!session.World.Progression.IsStory)
@@ -471,6 +461,34 @@
             : Loc.T("Ask the host to remove every crater, drill cut and cave from every world, for everyone. Cannot be undone.");
         // Disabled when no body has edited terrain, since there would be nothing to restore.
         SetRowEnabled(restoreTerrain, census.EditedBodies > 0);
+    }
+
+    // The shared rules as one paragraph: what players without admin rights read on the World
+    // page, and what an admin copies from the rules card.
+    private static string SharedRulesSummary(GameSession session)
+    {
+        var rules = session.World.SharedRules;
+        // Optional clauses are appended only when relevant. The debris clause needs a lifetime
+        // above 0, the hinge clause needs a cap below π rad/s, and the cheats clause is left
+        // out entirely in story progression.
+        return Loc.F("Drilling {0} · bombs and weapon damage {1} · ", rules.AllowDrills ? Loc.T("on") : Loc.T("off"), rules.AllowBombs ? Loc.T("on") : Loc.T("off"))
+            + (rules.AllowTakeover ? Loc.T("unattended craft may be taken · ") : Loc.T("craft stay with their owners · "))
+            + (rules.AllowTeleport ? Loc.T("everyone may teleport.") : Loc.T("only the host teleports."))
+            + (rules.DebrisLifetimeSeconds > 0
+                ? Loc.F(" Debris is removed after {0}.", FormatDebrisLifetime(rules.DebrisLifetimeSeconds))
+                : string.Empty)
+            + (rules.MaxHingeSpeedRadPerSec < Math.PI
+                ? Loc.F(" Hinge motors turn at most {0}.", HingeSettingText.Speed(rules.MaxHingeSpeedRadPerSec))
+                : string.Empty)
+            + (rules.EveryoneCoHost ? Loc.T(" Everyone who joins is a co-host.") : string.Empty)
+            + (rules.CommNetwork
+                ? Loc.T(" Uncrewed craft need a link to crew or a ground station.")
+                : string.Empty)
+            + (session.World.Progression.IsStory
+                ? string.Empty
+                : rules.AllowedCheats.IsNone
+                ? Loc.T(" Players may not use cheats.")
+                : Loc.F(" Players may use {0} on their own craft.", rules.AllowedCheats.DescribeLabels()));
     }
 
     private static void BuildAllowedCheatsCard(GameSession session, GridContainer columns)
